The configuration tests work with only one shared flow, and later with only one pending flow. A hotkey or an off switch that hit every flow of a custom folder, or a termination that emptied the whole pending queue, would still pass. Please make the tests show that each of these changes reaches only the flow it names. They should also cover a shared profile's file staying untouched, a personal flow being turned back on, and a hotkey given a second time. All existing checks must stay, because users rely on neighbouring flows being left alone.

The tests here check that a user's change takes effect, but hardly that it stops where it should. WriteProfiles puts one shared profile with the flow shared-1 into the custom folder and one personal profile with mine-1 into the personal folder. There is no second shared flow, so no check can tell "this flow was changed" from "everything shared was changed".

The pending flow test has the same weakness. It registers next-1 alone, sees a count of 1, terminates it and expects a count of 0 and an empty list. A TerminatePendingFlow that threw away the whole queue would satisfy every one of those lines.

Take a concrete case for the switch. Suppose turning off shared-1 marked every profile of the custom folder as disabled. Under the present lines shared-1 comes back with Disabled true, mine-1 comes back with Disabled true from its own switch call, and Contains gives true for the first and false for the second, so nothing objects. With a second shared flow, shared-2, in the folder, the same fault gives it Disabled true where I expect null, and the new check fails.

So the first thing I need is that neighbour. I add Other.xml with shared-2 to the custom folder, written by the same WriteProfile and therefore with the same Ctrl+F1 hotkey. The alternative is a separate setup for the new cases only, but that would leave the existing switch and hotkey tests as blind as they are. Load already keys the profiles by flow id, so one more distinct id does not disturb the lookups of the other two.

The switch test's name says that the shared flow is turned off by its switch and the personal one in its file. The Contains checks cover which flow has a switch entry, but nothing looks at the shared file itself. A custom folder is probably used by several people, so writing a user's choice into it would be a real fault. I read the text of Shared.xml after the first load and compare it after switching. Comparing the whole text is stricter than checking one element, and it needs no knowledge of the format.

The way back is only half covered too. The test turns shared-1 on again and expects Disabled to be false, yet mine-1 stays off for good. I switch both on and reload once. For the personal flow I only require that Disabled is not true, because I have not confirmed whether its file then holds an explicit false or leaves the value out, and either means the flow is on. I also check that mine-1 still has Ctrl+F1, since the switch presumably saves the whole profile and could lose something on the way.

The hotkey test gets the same neighbour check. After WriteHotkey for shared-1 and mine-1 with Alt+Shift+F2, shared-1 must load with that hotkey, while shared-2, for which nothing was written, must load with Ctrl+F1. If an override were applied to all shared profiles, shared-2 would come back with F2 and the key comparison would fail. The present lines only look at shared-1 and mine-1 and would accept it. The shared file's text is compared here as well.

One more hotkey case has no coverage at all: the user changing their mind. I write F2 with Alt for shared-1, F3 with Alt for shared-2, and then F4 with Ctrl+Shift for shared-1 again. After loading, shared-1 must have F4 with Ctrl+Shift and shared-2 must still have F3 with Alt. That catches a store that keeps the first entry for an id, and also one that replaces its whole content on each write. The second fault is only visible because another flow's entry sits between the two writes.

With this many hotkey comparisons, repeating the path down to the first flow and the two asserts each time gets noisy. A small AssertHotkey helper takes the expected key, the modifiers and the loaded profile. The checks on shared-1 and mine-1 move into it with the same expected values. The check on Valid stays as its own line, because it is asked only of the overridden hotkey today and I have no reason to widen it.

For pending flows I leave the existing test's assertions exactly as they are. It describes the simple case well, including the count of 1 before, and the false result when next-1 is terminated again. Turning it into a two-flow test would mean giving up its exact single-item check before termination. A separate test is clearer, and the two lines that place a flow into _allDefinedFlows and _pendingFlows move into a Pend helper that both use, along with the comment that explains them.

In the new test, next-1 and next-2 are both pending and the count is 2. Terminating next-1 must leave exactly next-2 in the list, and the handler must have received exactly one request, for next-1. A service that cleared the queue would leave an empty list at that point, and Assert.Single would fail; the present test sees an empty list as the right answer. A service that withdrew every prompt would be caught by the request check.

I then terminate next-2 as well and expect an empty list and exactly one closing request for it. This shows that the remaining flow was still usable and not merely listed. I pick that request out by its FlowDef instead of by position, so the check does not depend on how the handler stores its requests. It compares references, as the existing test does with Assert.Same.

No production code has to change for this, and I expect the present behaviour to meet these checks, though that still has to be confirmed by running them. The one assumption worth watching is that the loader takes every profile file in a custom folder. If it does not, the lookup of shared-2 fails at once with a missing key, which points straight at the cause.

@@ -31,12 +31,15 @@
             Dispose();
         }
 
-        /// <summary>A shared profile (of a custom folder) and a personal one, both with the hotkey Ctrl+F1.</summary>
+        private string SharedFile => Path.Combine(Dir, "custom", "Shared.xml");
+
+        /// <summary>Two shared profiles (of a custom folder) and a personal one, all with the hotkey Ctrl+F1.</summary>
         private void WriteProfiles()
         {
             string custom = Directory.CreateDirectory(Path.Combine(Dir, "custom")).FullName;
             string personal = Directory.CreateDirectory(Path.Combine(IOUtil.GetPersonalAppDataFolder(), "Profiles")).FullName;
-            WriteProfile(Path.Combine(custom, "Shared.xml"), "shared-1");
+            WriteProfile(SharedFile, "shared-1");
+            WriteProfile(Path.Combine(custom, "Other.xml"), "shared-2");
             WriteProfile(Path.Combine(personal, "Mine.xml"), "mine-1");
             ProfileUtil.SaveCustomProfilePaths(new List<CustomProfileLocation> { new CustomProfileLocation { Path = custom } });
         }
@@ -56,6 +59,21 @@
             return options.Profiles.Where(p => p.ApplicationDefs.Count > 0).ToDictionary(p => p.ApplicationDefs[0].Flows[0].Id);
         }
 
+        /// <summary>The flow of the loaded profile has this hotkey.</summary>
+        private static void AssertHotkey(Key key, ModifierKeys modifiers, CALDADORProfile profile)
+        {
+            CALDADORHotkey hotkey = profile.ApplicationDefs[0].Flows[0].Hotkey;
+            Assert.Equal(key, hotkey.Key);
+            Assert.Equal(modifiers, hotkey.Modifiers);
+        }
+
+        /// <summary>The profiles define the next flow; the timer queues it when a flow leading to it ends.</summary>
+        private static void Pend(MonitorService service, CALDADORFlowDef flow)
+        {
+            service.Field<ConcurrentDictionary<string, CALDADORFlowDef>>("_allDefinedFlows")[flow.Id] = flow;
+            service.Field<ConcurrentDictionary<string, PendingFlowContext>>("_pendingFlows")[flow.Id] = new PendingFlowContext(Test.Context());
+        }
+
         [Fact]
         public void FlowTurnedOffIsDisabledAfterReloadSharedOneByItsSwitchPersonalOneInItsFile()
         {
@@ -63,6 +81,7 @@
             Dictionary<string, CALDADORProfile> loaded = Load();
             Assert.Equal(CALDADORAppScope.Custom, loaded["shared-1"].ApplicationDefs[0].Scope);
             Assert.Null(loaded["shared-1"].Disabled);
+            string sharedText = File.ReadAllText(SharedFile);
 
             FlowSwitchUtil.Switch(loaded["shared-1"], false);
             FlowSwitchUtil.Switch(loaded["mine-1"], false);
@@ -72,28 +91,49 @@
             Assert.True(loaded["mine-1"].Disabled);
             Assert.True(FlowSwitchUtil.Contains("shared-1"));
             Assert.False(FlowSwitchUtil.Contains("mine-1"));
+            Assert.Equal(sharedText, File.ReadAllText(SharedFile));
+            // The other flow of the custom folder was not switched.
+            Assert.Null(loaded["shared-2"].Disabled);
+            Assert.False(FlowSwitchUtil.Contains("shared-2"));
 
             FlowSwitchUtil.Switch(loaded["shared-1"], true);
-            Assert.False(Load()["shared-1"].Disabled);
+            FlowSwitchUtil.Switch(loaded["mine-1"], true);
+            loaded = Load();
+            Assert.False(loaded["shared-1"].Disabled);
+            Assert.NotEqual(true, loaded["mine-1"].Disabled);
+            AssertHotkey(Key.F1, ModifierKeys.Control, loaded["mine-1"]);
         }
 
         [Fact]
         public void HotkeyOfTheUserOverridesTheSharedProfilesOnly()
         {
             WriteProfiles();
+            string sharedText = File.ReadAllText(SharedFile);
             var own = new CALDADORHotkey { Key = Key.F2, Modifiers = ModifierKeys.Alt | ModifierKeys.Shift };
             KeyboardUtil.WriteHotkey("shared-1", own);
             KeyboardUtil.WriteHotkey("mine-1", own);
 
             Dictionary<string, CALDADORProfile> loaded = Load();
-            CALDADORHotkey shared = loaded["shared-1"].ApplicationDefs[0].Flows[0].Hotkey;
-            Assert.Equal(Key.F2, shared.Key);
-            Assert.Equal(ModifierKeys.Alt | ModifierKeys.Shift, shared.Modifiers);
-            Assert.True(shared.Valid);
+            AssertHotkey(Key.F2, ModifierKeys.Alt | ModifierKeys.Shift, loaded["shared-1"]);
+            Assert.True(loaded["shared-1"].ApplicationDefs[0].Flows[0].Hotkey.Valid);
+            Assert.Equal(sharedText, File.ReadAllText(SharedFile));
+            // The other shared flow was given no hotkey: its file's hotkey stays.
+            AssertHotkey(Key.F1, ModifierKeys.Control, loaded["shared-2"]);
             // A personal profile is the user's own: its file's hotkey stays.
-            CALDADORHotkey mine = loaded["mine-1"].ApplicationDefs[0].Flows[0].Hotkey;
-            Assert.Equal(Key.F1, mine.Key);
-            Assert.Equal(ModifierKeys.Control, mine.Modifiers);
+            AssertHotkey(Key.F1, ModifierKeys.Control, loaded["mine-1"]);
+        }
+
+        [Fact]
+        public void HotkeyGivenAgainReplacesTheFormerOneOfThatFlowOnly()
+        {
+            WriteProfiles();
+            KeyboardUtil.WriteHotkey("shared-1", new CALDADORHotkey { Key = Key.F2, Modifiers = ModifierKeys.Alt });
+            KeyboardUtil.WriteHotkey("shared-2", new CALDADORHotkey { Key = Key.F3, Modifiers = ModifierKeys.Alt });
+            KeyboardUtil.WriteHotkey("shared-1", new CALDADORHotkey { Key = Key.F4, Modifiers = ModifierKeys.Control | ModifierKeys.Shift });
+
+            Dictionary<string, CALDADORProfile> loaded = Load();
+            AssertHotkey(Key.F4, ModifierKeys.Control | ModifierKeys.Shift, loaded["shared-1"]);
+            AssertHotkey(Key.F3, ModifierKeys.Alt, loaded["shared-2"]);
         }
 
         [Fact]
@@ -102,9 +142,7 @@
             var handler = new Prompts();
             MonitorService service = Test.Service(MonitorServiceOptions.FromCommandLine(new string[0]), handler);
             var next = new CALDADORFlowDef { Id = "next-1", Name = "Next" };
-            // The profiles define the next flow; the timer queues it when a flow leading to it ends.
-            service.Field<ConcurrentDictionary<string, CALDADORFlowDef>>("_allDefinedFlows")[next.Id] = next;
-            service.Field<ConcurrentDictionary<string, PendingFlowContext>>("_pendingFlows")[next.Id] = new PendingFlowContext(Test.Context());
+            Pend(service, next);
             Assert.Equal(1, service.GetPendingFlowCount());
             Assert.Same(next, Assert.Single(service.GetPendingFlows()));
 
@@ -116,5 +154,25 @@
             Assert.Same(next, closed.FlowDef);
             Assert.False(service.TerminatePendingFlow("next-1"));
         }
+
+        [Fact]
+        public void TerminatingOnePendingFlowLeavesTheOtherPendingWithItsPrompt()
+        {
+            var handler = new Prompts();
+            MonitorService service = Test.Service(MonitorServiceOptions.FromCommandLine(new string[0]), handler);
+            var next = new CALDADORFlowDef { Id = "next-1", Name = "Next" };
+            var other = new CALDADORFlowDef { Id = "next-2", Name = "Other" };
+            Pend(service, next);
+            Pend(service, other);
+            Assert.Equal(2, service.GetPendingFlowCount());
+
+            Assert.True(service.TerminatePendingFlow("next-1"));
+            Assert.Same(other, Assert.Single(service.GetPendingFlows()));
+            Assert.Same(next, Assert.Single(handler.Requests).FlowDef);
+
+            Assert.True(service.TerminatePendingFlow("next-2"));
+            Assert.Empty(service.GetPendingFlows());
+            Assert.True(Assert.Single(handler.Requests, r => ReferenceEquals(r.FlowDef, other)).Close);
+        }
     }
 }
